Presents packets with damaged records are accepted in silence. The image id may arrive in square brackets, but the same form in a param id, param value or time is stored as 0. A number that cannot be read also becomes 0, just like a real zero, and a record cut off at the end of the packet simply disappears. Bracketed numbers should be read in every numeric field. After each packet, callers should be able to tell how many records were damaged. Blank numbers and a trailing separator are not damage, and intact packets must give the same entries as today.

The presents reader treats its numeric fields in two different ways. The image id goes through ParseMaybeBracketedUInt, which strips a surrounding pair of square brackets before it parses. The four param fields and the time go straight to int.TryParse or uint.TryParse, and neither of these accepts brackets. The comment on the helper says that CTextParser may return `[49]` as one token, and nothing in that comment limits this to the image id. The tolerance is therefore applied to one field out of six.

The second gap is that failures leave no trace. The results of the TryParse calls are ignored, so an unreadable param is stored as 0 and looks exactly like a param that the server really sent as 0. For the image id the effect is larger, because a record whose id is 0 is consumed but not stored. An unreadable id therefore drops the whole record without any sign that it was there.

The third gap is the end of the packet. When fewer than eight fields follow an image id, the loop breaks. That is the right way to stop, since the positions of the missing fields cannot be guessed. But the list then looks like a complete, shorter one, and the only remaining evidence is the raw text in LastRawPacket, which a caller would have to split and count again.

Take a packet split into ten tokens: a header, then 49, Rose, a description, a signature, [3], 10, 4, 20 and 1700. Today im is 49, but ik1p is 0 because int.TryParse rejects "[3]". With the brackets stripped for every number, ik1p becomes 3 and the other values stay as they are. The record counts as healthy, because brackets are a form that the reader already accepts for the image id.

Now replace the token 10 with x7. Today val1 is 0 and the record is stored. I keep both of those results, and the new MalformedRecordCount becomes 1. I prefer this to rejecting the record, because the name, the texts and the other numbers are still usable, and dropping a present over one bad param would change what the player gets today. For the same reason I do not throw: the present code tolerates bad numbers, and callers probably rely on that.

A count suits this better than a flag on each entry. A record with an unreadable image id, or one that is cut short, never becomes an entry, so a flag on FlowerEntry could not report it. A plain boolean for the packet would work, but it would not separate one bad record from a packet that is wrong throughout, and the number costs nothing extra. Each record adds at most 1, however many of its fields are bad, because the parse results are combined into one local, readable, which is checked once per record.

That combination uses the non-short-circuit &= operator on purpose. Every field still has to be read after an earlier one has failed, so that a bad param id does not also turn a good time into 0. It also keeps the out variables definitely assigned, which a chain of && would not do for the code that follows.

Blank numbers need a decision. An empty token gives 0 today, and an empty field is at least as likely to mean "no value" as damage, so I read it as 0 and do not count it. The same goes for "[]", which is an empty token inside brackets, and for tokens of white space only. This is why the bracket check now accepts a length of 2 instead of 3: "[]" has to become an empty string instead of reaching the parser as two brackets. Its value is 0 either way. Whether the server really sends blank numbers still has to be checked, but counting them wrongly would make the figure useless.

The tail of the packet needs similar care. If the text ends with a separator, splitting it probably leaves one empty token after the last record. With eleven tokens the loop starts a record at index 10, moves g to 11, finds that 18 is not below 11, and breaks. That is a normal ending, so I count a short record only if some token from its image id onwards holds more than white space. With fourteen tokens and real text from index 10 to 13, the same break is taken and the count goes up by 1. The check has to start at g - 1, because g has already moved past the image id at that point.

The limits of the types stay. A time of -1 does not fit a uint, and a param above int.MaxValue does not fit an int, so both still become 0, but they now mark their record as malformed. Parsing also still uses the current culture. Changing that is a separate question about how signs are read, and it has no bearing on telling damaged records from good ones.

The count describes the last packet, so ApplyPacket has to clear it before it looks at the length. Otherwise a packet that is too short to parse would keep the figure of the one before it. Reset has to clear it too, before it raises Changed, so that a handler never sees an old count next to an empty list. The world state holds one PlayerFlowers object and calls Reset on it, so the same instance is reused and stale values would matter. SetBonusPercent has nothing to do with packets and should leave the count alone.

Tests should pin down brackets in each of the five fields that reject them today, including a negative param such as [-5], and an intact packet with a count of 0. They should also cover one record with two bad numbers that counts once, an unreadable image id that counts but adds no entry, an image id of 0 that does neither, a blank param, a trailing empty token and a record that is cut short. A last group should apply a damaged packet, then a clean one, a short one or Reset, and expect 0 each time, with the count already correct when Changed is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's present and flower state. ApplyPacket rebuilds the entry list from a split
  * packet and keeps the packet text, while SetBonusPercent stores the bonus separately. Each of
- * these, and Reset, raises Changed exactly once.
+ * these, and Reset, raises Changed exactly once. Records that ApplyPacket cannot read in full are
+ * counted in MalformedRecordCount.
  */
 namespace BeldeVex.Domain;
 
@@ -14,6 +15,12 @@
     public int BonusPercent { get; private set; }
     public bool BonusAtCap { get; private set; }
     public string LastRawPacket { get; private set; } = "";
+
+    /// <summary>
+    /// Records of the last packet that were cut short or held a number that could not be read.
+    /// Blank numbers and image id 0 are valid and do not count.
+    /// </summary>
+    public int MalformedRecordCount { get; private set; }
 
     public event Action? Changed;
 
@@ -29,6 +36,7 @@
     {
         _entries.Clear();
         LastRawPacket = "";
+        MalformedRecordCount = 0;
         BonusPercent = 0;
         BonusAtCap = false;
         Changed?.Invoke();
@@ -37,6 +45,7 @@
     public void ApplyPacket(string[] buffer)
     {
         _entries.Clear();
+        MalformedRecordCount = 0;
         // The packet is rejoined with '|' and kept even when it is too short to parse.
         LastRawPacket = string.Join("|", buffer);
         if (buffer.Length < 2)
@@ -56,23 +65,33 @@
         // Each record is nine fields from index 1: an image id, then name, description, signature,
         // two id/value pairs and a time. Trace: the first image is at 1 with its fields at 2 to 9,
         // and the g++ plus g += 8 puts the next image at 10. A record missing any of its eight
-        // fields ends the read.
+        // fields ends the read. It counts as malformed unless all that is left of it is blank, as
+        // after a trailing '|'.
         for (var g = 1; g < buffer.Length; g += 8)
         {
-            var im = ParseMaybeBracketedUInt(buffer[g]);
+            var readable = TryReadUInt(buffer[g], out var im);
             g++;
             if (g + 7 >= buffer.Length)
+            {
+                // g is already past the image id, which belongs to the cut record as well.
+                if (HasContent(buffer, g - 1))
+                    MalformedRecordCount++;
                 break;
+            }
             var n = buffer[g];
             var n1 = buffer[g + 1];
             var n2 = buffer[g + 2];
-            // Numbers that don't parse become 0; parsing here uses the current culture.
-            int.TryParse(buffer[g + 3], out var ik1p);
-            int.TryParse(buffer[g + 4], out var val1);
-            int.TryParse(buffer[g + 5], out var ik2p);
-            int.TryParse(buffer[g + 6], out var val2);
-            uint.TryParse(buffer[g + 7], out var whl);
-            // Records with image id 0 are consumed but not stored, and Count is always 1.
+            // Numbers that don't parse become 0 and mark the record as malformed; parsing here uses
+            // the current culture. &= does not short-circuit, so every field is read.
+            readable &= TryReadInt(buffer[g + 3], out var ik1p);
+            readable &= TryReadInt(buffer[g + 4], out var val1);
+            readable &= TryReadInt(buffer[g + 5], out var ik2p);
+            readable &= TryReadInt(buffer[g + 6], out var val2);
+            readable &= TryReadUInt(buffer[g + 7], out var whl);
+            if (!readable)
+                MalformedRecordCount++;
+            // Records whose image id is 0 or unreadable are consumed but not stored, and Count is
+            // always 1.
             if (im != 0)
                 _entries.Add(new FlowerEntry
                 {
@@ -91,14 +110,42 @@
     }
 
     /// <summary>Server block may use `\|` escapes; CTextParser may return `[49]` as one token (data.pas uses StrToInt).</summary>
-    private static uint ParseMaybeBracketedUInt(string token)
+    private static string StripBrackets(string token)
     {
-        // "[49]" becomes 49, while "[]" and non-numeric text give 0.
+        // "[49]" becomes "49" and "[]" becomes "".
         if (string.IsNullOrEmpty(token))
-            return 0;
-        if (token.Length >= 3 && token[0] == '[' && token[^1] == ']')
+            return "";
+        if (token.Length >= 2 && token[0] == '[' && token[^1] == ']')
             token = token[1..^1];
-        return uint.TryParse(token, out var v) ? v : 0u;
+        return token;
+    }
+
+    /// <summary>Reads a number with or without brackets. Blank gives 0; false means unreadable text, also with 0.</summary>
+    private static bool TryReadUInt(string token, out uint value)
+    {
+        value = 0;
+        var text = StripBrackets(token);
+        return string.IsNullOrWhiteSpace(text) || uint.TryParse(text, out value);
+    }
+
+    /// <summary>Signed counterpart of <see cref="TryReadUInt"/>.</summary>
+    private static bool TryReadInt(string token, out int value)
+    {
+        value = 0;
+        var text = StripBrackets(token);
+        return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out value);
+    }
+
+    /// <summary>True if any token from index <paramref name="start"/> on is not blank.</summary>
+    private static bool HasContent(string[] buffer, int start)
+    {
+        for (var i = start; i < buffer.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(buffer[i]))
+                return true;
+        }
+
+        return false;
     }
 
     public readonly struct FlowerEntry
